The second, minute, hour and day differences only count full elapsed units, so an evening date and one early the next morning are 0 days apart, and 09:59:40 to 10:01:10 is 1 minute although a clock without seconds shows two minutes between them. Callers who compare dates as people read them need to be able to ask for the calendar difference instead, where everything smaller than the unit is ignored in both dates before subtracting. Make this a choice on each of these four calculations. Existing calls must keep their present results, and the millisecond difference stays out of scope.

The four calculations all measure elapsed time. They take a TimeSpan and reduce it to a whole number: seconds, minutes and hours cast the total to int, and days returns ts.Days. Both forms cut toward zero, and the comment in the day calculation says so outright, with 36 hours giving 1 and -36 hours giving -1. That is a sound definition of elapsed time, but it is the only one on offer.

The need comes from the other common question, which is how far apart two dates are on the calendar or on the clock face. Take 23:00 on one day and 01:00 on the next. The span is two hours, so ts.Days is 0, yet anybody reading the two dates says they are one day apart. The cause is the order of the steps: the subtraction happens first and the fraction is dropped afterwards, so the time of day in both inputs leaks into the answer. For the calendar question, the smaller parts have to go before the subtraction.

A caller could do this for days by passing date1.Date and date2.Date. There is no equally short property for the start of an hour, a minute or a second, so each caller would have to rebuild the DateTime by hand, and would have to remember to do it on both sides. Having the choice sit next to the elapsed calculation makes the difference between the two meanings visible where the method is picked.

I want the choice as a third bool argument, calendarUnits, on an additional overload of each method. Changing the two-argument methods themselves would silently alter results, and giving them an optional parameter would alter their signature for already compiled callers. With a separate overload the existing bodies stay as they are, and passing false simply forwards to them, so there is one definition of elapsed time and not two. The callers I know of use only the age calculation from this class, which is not part of this, but others probably rely on the differences.

Rounding the total to the nearest unit is the other option the casts suggest, and it does not answer the question. From 23:00 to 01:00 is about 0.08 of a day, which still rounds to 0. The calendar answer depends on where the two dates fall relative to midnight, and that information is gone once only the span is left.

The counting itself can live in one private helper that takes the unit length in ticks. DateTime.Ticks counts from a midnight, so dividing by TimeSpan.TicksPerDay gives the number of the day, and dividing by the hour, minute or second constants gives the number of that unit in the same way. Subtracting the two quotients counts the boundaries crossed. It is all integer arithmetic, so no floating point value sits close to a whole number waiting to be cut the wrong way. Like Subtract, it ignores the Kind of the dates, so mixing local and UTC values is as much the caller's concern as before.

For minutes, 09:59:40 to 10:01:10 is 90 seconds, so TotalMinutes is 1.5 and the present result is 1. With calendarUnits true, both times fall back to their minute, 09:59 and 10:01, and the result is 2. For days, the 23:00 to 01:00 pair goes from 0 to 1, while 00:30 to 23:30 on the same date remains 0 either way. Swapping the arguments only flips the sign: 01:00 back to 23:00 the day before gives -1.

There are limits to keep in mind. The result is still an int, so a difference in seconds beyond roughly 68 years does not fit, with or without the option; widening the return type would be a separate matter. I also leave milliseconds alone, because the part below a millisecond is hardly ever something a person reads off a date, and the option would add little there. The documentation of each overload should carry an example, since the name of a bool does not explain itself at the call site.

Tests should pin the pairs above for each of the four units, with the option on and off, so that nobody later merges the two meanings. I would add the reversed order for the sign, a pair lying exactly on a boundary such as midnight to midnight, where both modes must give 1 for days, and the 36 hour case from noon, which gives 1 elapsed day but 2 calendar days. A check that false equals the two-argument call for a few mixed inputs protects existing behaviour.

@@ -12,6 +12,18 @@
     {
       TimeSpan ts = date2.Subtract(date1);
       return (int)ts.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Zwraca różnice miedzy datami w sekundach, liczoną jako date2-date1.
+    /// Gdy calendarUnits jest true, ułamki sekund obu dat są pomijane przed odejmowaniem,
+    /// np. od 10:00:00.900 do 10:00:01.100 jest 1. Gdy false, liczone są tylko pełne sekundy.
+    /// </summary>
+    public static int DiffSeconds(DateTime date1, DateTime date2, bool calendarUnits)
+    {
+      return calendarUnits
+        ? DiffCalendarUnits(date1, date2, TimeSpan.TicksPerSecond)
+        : DiffSeconds(date1, date2);
     }
 
     /// <summary>
@@ -35,6 +47,18 @@
     }
 
     /// <summary>
+    /// Zwraca różnice miedzy datami w minutach, liczoną jako date2-date1.
+    /// Gdy calendarUnits jest true, sekundy obu dat są pomijane przed odejmowaniem,
+    /// np. od 09:59:40 do 10:01:10 jest 2. Gdy false, liczone są tylko pełne minuty (tu 1).
+    /// </summary>
+    public static int DiffMinutes(DateTime date1, DateTime date2, bool calendarUnits)
+    {
+      return calendarUnits
+        ? DiffCalendarUnits(date1, date2, TimeSpan.TicksPerMinute)
+        : DiffMinutes(date1, date2);
+    }
+
+    /// <summary>
     /// Zwraca różnice miedzy datami w godzinach. Wynikiem ujemnym jest gdy date2 jest mniejsze niz date1.
     /// Różnica liczona jako date2-date1
     /// </summary>
@@ -42,6 +66,18 @@
     {
       TimeSpan ts = date2.Subtract(date1);
       return (int)ts.TotalHours;
+    }
+
+    /// <summary>
+    /// Zwraca różnice miedzy datami w godzinach, liczoną jako date2-date1.
+    /// Gdy calendarUnits jest true, minuty i sekundy obu dat są pomijane przed odejmowaniem,
+    /// np. od 09:50 do 10:10 jest 1. Gdy false, liczone są tylko pełne godziny (tu 0).
+    /// </summary>
+    public static int DiffHours(DateTime date1, DateTime date2, bool calendarUnits)
+    {
+      return calendarUnits
+        ? DiffCalendarUnits(date1, date2, TimeSpan.TicksPerHour)
+        : DiffHours(date1, date2);
     }
 
     /// <summary>
@@ -53,6 +89,18 @@
       TimeSpan ts = date2.Subtract(date1);
       // Whole days truncated toward zero: 36 hours apart gives 1, and -36 hours gives -1.
       return ts.Days;
+    }
+
+    /// <summary>
+    /// Zwraca różnice miedzy datami w dniach, liczoną jako date2-date1.
+    /// Gdy calendarUnits jest true, godziny obu dat są pomijane przed odejmowaniem,
+    /// np. od 23:00 do 01:00 następnego dnia jest 1. Gdy false, liczone są tylko pełne doby (tu 0).
+    /// </summary>
+    public static int DiffDays(DateTime date1, DateTime date2, bool calendarUnits)
+    {
+      return calendarUnits
+        ? DiffCalendarUnits(date1, date2, TimeSpan.TicksPerDay)
+        : DiffDays(date1, date2);
     }
 
     /// <summary>
@@ -83,5 +131,15 @@
 
       return years;
     }
+
+    /// <summary>
+    /// Zwraca liczbę granic jednostki o długości ticksPerUnit, które leżą miedzy datami.
+    /// Wynik jest ujemny gdy date2 leży we wcześniejszej jednostce niz date1.
+    /// </summary>
+    private static int DiffCalendarUnits(DateTime date1, DateTime date2, long ticksPerUnit)
+    {
+      // Ticks count from a midnight, so the division drops everything below the unit in each date.
+      return (int)(date2.Ticks / ticksPerUnit - date1.Ticks / ticksPerUnit);
+    }
   }
 }
